The downloaded SAT metadata list numbers its rows with gaps. Entries that do not belong to the company are left out of the list, yet each of them still uses up a number, so a user can see row 1 followed by row 3 and wonder which entry is missing. The last number also cannot be read as a count of what is shown. Rows should be numbered consecutively from the starting number the caller gives. An entry that is left out should have no effect on the list at all. Which entries appear, their order and their other columns must stay as they are.

The number column comes from `count`, which `read` receives with a default of 1. The loop writes `count.ToString()` into the item, goes on to fill the other columns, and only then checks whether the entry belongs to the company. At the end of the loop body `count++` runs regardless of that check. The comment beside it says so openly: with three models where the second is filtered out, the rows show 1 and 3.

That is the whole cause of the gaps. The counter follows the input sequence, while the user only sees the filtered output. Someone looking at 1 and 3 has no way of knowing that the second entry belonged to another RFC, so the list looks as if it had lost something. The final number is equally misleading, because it reflects the position in the input and not the number of rows on screen.

The smallest repair would be to put `count++` next to each of the two `lw.Items.Add(item)` calls. It would work, but it would leave two copies of the same pair of statements in two nested branches, and a later change to one could easily miss the other. It would also keep the odd order in which a full item is built, currency and date text included, before anything decides whether it is wanted. I prefer to make the decision first, because then the rest of the loop body deals only with rows that will be shown.

So the decision moves into a private method, `perteneceAEmpresa`, which takes the model and answers yes or no. It makes the same call to `MovimientoUtil.convertTipoRecibidoOEmitido` with the same three arguments. For "EMITIDA" it compares `_empresa` with `RFCEmisor`, for "RECIBIDA" with `RFCReceptor`, and anything else is a no. The loop skips an entry when the answer is no. Otherwise it builds the item, adds it once and raises the counter once.

I do not want to simplify the test to "the company equals either RFC". It is tempting, since the present branches look close to that, but the result of `convertTipoRecibidoOEmitido` also matters: a type other than those two drops the row today even if one RFC matches. I cannot assume the utility never returns such a value, so the rule stays exactly as it is and only its place changes. A null type also remains a rejection, because a C# `switch` on a null string falls to `default`, just as both comparisons fail now.

Take company "A" and three entries: the first issued by "A" to "B", the second issued by "B" to "C", the third issued by "C" to "A". Assume the utility reports the first as "EMITIDA" and the third as "RECIBIDA". Whatever it reports for the second, neither side equals "A", so that entry is rejected. Under the present lines the first row gets 1, the second item is built with 2 and thrown away, and the third row gets 3. Under the new lines the second entry is skipped before the counter is touched, so the rows show 1 and 2.

The starting number needs the same care, because `count` is a parameter and a caller may pass something other than 1. With a start of 10 and the same three entries, the present lines show 10 and 12, and the new ones show 10 and 11. The signature of `read` stays as it is, including the defaults, so existing calls compile unchanged. I also want the meaning of `count` written on the method, since it now numbers the first row shown and not the first entry received. Other code probably treats the column as plain display text, but it is worth checking that nothing uses it as an index into the original sequence.

There is one more visible consequence of filtering first. Today, if filling the columns of an entry that would be rejected throws, the exception reaches the catch, gets logged and ends the load, so later valid entries never appear. With the new order those columns are not filled at all for such an entry, so it cannot stop the others. A failure while classifying an entry, or while building a row that is to be shown, still ends up in the same catch with the same message. I consider that right, as an entry left out should not influence the list.

Several comments describe the old behaviour and would become false: the description at the top, which says the full row is built and then added conditionally, the one above the item, and the one explaining the skipped numbers. They have to change together with the code, or the next reader will be misled about both the order of work and the numbering.

A test should fill a `ListView` from a mix of matching and foreign entries and check the text of the number column, which is the second subitem because a new item already has its own first one. It should cover a rejected entry at the start, in the middle and at the end, a start other than 1, and a sequence with no matching entries, which adds no row. It should also pin that an entry issued by the company and one received by it both appear, in the order given, with the remaining columns unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows downloaded SAT metadata entries in a ListView, keeping only those that belong to the
  * company RFC given to the constructor. For each model, MovimientoUtil decides whether the entry
- * is issued or received relative to that RFC. The code builds the full row and adds it only when
- * the matching RFC side equals the company. Exceptions are logged and stop the load.
+ * is issued or received relative to that RFC. Only an entry whose matching RFC side equals the
+ * company gets a row, and the rows shown are numbered without gaps. Exceptions are logged and
+ * stop the load.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -29,6 +30,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the list with the entries that belong to the company, in the order received.
+        /// </summary>
+        /// <param name="count">Number of the first row shown; each further row shown gets the
+        /// next number.</param>
         public void read(ListView lw, IEnumerable<CFDISatModel> cfdi, int count = 1, string UUIDConsulta = null)
         {
 
@@ -40,10 +46,13 @@
                 {
                     foreach (CFDISatModel model in cfdi)
                     {
-                        String tipoRE = MovimientoUtil.convertTipoRecibidoOEmitido(_empresa, model.RFCEmisor, model.RFCReceptor);
+                        // The filter runs first, so a rejected entry neither builds an item nor
+                        // uses up a number.
+                        if (!perteneceAEmpresa(model))
+                        {
+                            continue;
+                        }
 
-                        // The item is built before the filter decides whether to add it, and a
-                        // rejected item is dropped.
                         var item = new ListViewItem();
                         item.SubItems.Add(count.ToString());
                         item.SubItems.Add(model.RFCReceptor);
@@ -60,25 +69,11 @@
                         item.SubItems.Add(model.FechaCancelacion.ToShortDateString());
                         item.SubItems.Add(model.FechaProcesado.ToString());
 
-                        // Any tipoRE other than "EMITIDA" or "RECIBIDA" drops the row.
-                        if(tipoRE == "EMITIDA")
-                        {
-                            if (_empresa == model.RFCEmisor)
-                            {
-                                lw.Items.Add(item);
-                            }
-                        }else if ( tipoRE == "RECIBIDA")
-                        {
-                            if (_empresa == model.RFCReceptor)
-                            {
-                                lw.Items.Add(item);
-                            }
-                      
-                        }
-                 
-                        // count rises for every model, whether added or not, so the numbers can
-                        // skip. For example, with three models where the second is filtered out,
-                        // the rows show 1 and 3.
+                        lw.Items.Add(item);
+
+                        // count rises only with an added row, so the numbers have no gaps. For
+                        // example, with three models where the second is filtered out, the rows
+                        // show 1 and 2.
                         count++;
 
                     }
@@ -90,5 +85,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the entry gets a row: the company must be the issuer of an issued entry
+        /// or the receiver of a received one.
+        /// </summary>
+        private bool perteneceAEmpresa(CFDISatModel model)
+        {
+            String tipoRE = MovimientoUtil.convertTipoRecibidoOEmitido(_empresa, model.RFCEmisor, model.RFCReceptor);
+
+            switch (tipoRE)
+            {
+                case "EMITIDA":
+                    return _empresa == model.RFCEmisor;
+                case "RECIBIDA":
+                    return _empresa == model.RFCReceptor;
+                default:
+                    // Any other tipoRE leaves the entry out, even if one RFC matches.
+                    return false;
+            }
+        }
     }
 }
